In ChangeDocumentStatusToReject, two provider paths, the one confirmed by process status and the one confirmed by matching document id, spell out the accepted rejection twice. The two versions differ only in whether isRejectedSuccesfully is true or false. Both paths also end their reply handling with a failure case that can never run, because it follows a check of isResponseException and then of its opposite. This makes the outcome hard to read and easy to change in only one copy. Each accepted rejection should be stated once and the unreachable case should go, with every result callers receive staying the same.

The method answers two separate questions after a provider accepts a rejection: did the provider confirm it, and did our own record get updated. IsSuccess carries the first answer and isRejectedSuccesfully carries the second. The comments above both places already say so. The code below them hides that simple rule, because it branches on updated and then writes out the complete response in each arm.

In the path that reads updateDokumentProcessStatus, both arms set rejectCode from razlogEnum, rejectReason from the argument, rejectTime from updateDate, and IsSuccess to true, and both return the response. The only assignment that differs is isRejectedSuccesfully, which is true when updated is true and false when it is false. That is the value of updated itself, so the branch translates a bool into the same bool. The path that reads documentChangeStatusResponse has the same shape, with changedOn as the time.

The cost is in upkeep. Someone who adds a field to an accepted rejection, or corrects how the time is filled, has to notice that each path holds two copies. If only the first arm is changed, the response goes wrong only when the local update fails, which is the case people are least likely to try by hand. A reader also has to compare the arms field by field to learn that nothing else differs between them.

The second awkwardness sits one level out. Each of these paths tests odgovor.isResponseException, then tests its negation in an else if, and then adds a final else with the generic errorChangingStatus message. The property is used directly as a condition, so it is a plain bool, and one of the first two tests always holds. The last else therefore cannot be reached in practice. It suggests a third kind of reply that does not exist, and it invites someone to maintain an error case that never happens.

I want to assign the fields once and set isRejectedSuccesfully to updated. The else if becomes a plain else, and the unreachable case after it disappears. The nesting around these places stays as it is. Flattening the whole method with early returns would be tempting, but it would move a great deal of code for a small gain and would bury the actual simplification.

I also consider a shared helper that fills the response for both paths, and I decide against it for now. The two times come from different reply models, updateDate in one and changedOn in the other, and a helper would have to commit to one parameter type for them. Whether either is nullable still has to be checked in those models. Once each path states its result once, what remains is five assignments and a return, which reads well where it stands next to the comment explaining the split between the two flags.

Take an accepted reply in the first path with razlogEnum set to razlogOdbijanja.Ostalo, rejectReason "Wrong quantity", and an updateDate of 4 March 2025 at 10:15. If the local update fails, updated is false. Today the else arm runs and returns that code, text and time with isRejectedSuccesfully false and IsSuccess true. With the single set of assignments, the same code, text and time are copied, isRejectedSuccesfully takes the value false from updated, and IsSuccess is true. If updated is true, both forms give the same three values with both flags true.

The second path works out the same way. Suppose the identifier is "987", the reply carries id 987, and changedOn is 5 March 2025 at 09:00. With updated true, the first arm returns both flags as true with that time; with updated false, the second arm returns IsSuccess true and isRejectedSuccesfully false with the same time. Assigning updated directly gives exactly those two results. There is no combination in which the two forms disagree, since updated is declared as a bool and has no third value.

For the exception flag there are also only two inputs. When isResponseException is true, the first block handles the reply both before and after. When it is false, the negated test sends control into the block that looks for a status body, and a plain else sends it to that same block. A reply without a status body still meets the inner null check there. A null odgovor is handled by the outer else, which keeps its own generic error.

The comments need some care. One of them says the reason fields are filled even when the local update failed, and it sits inside the failure arm. With a single set of assignments that reasoning applies to both outcomes, so I reword it to say that the fields are filled whether or not the local update worked. The notes about updateDate and changedOn serving both the stored record and the caller remain true, and they stay beside the rejectTime assignment. The comments about the split between the two flags also still hold.

The thing to resist is making IsSuccess follow updated as well. It looks like a natural tidy-up once the flags sit next to each other, but it would report a rejection the provider has accepted as failed, and a user would probably try to send it again. I keep IsSuccess at true in both places. No signature, message text or argument passed to the update call changes, and the forms and tests that create DigitalizacijaHandler without arguments are unaffected.

A test should pin the pair of flags for each of the two paths: a confirmed reply with a successful local update gives true and true, and the same reply with a failed local update gives IsSuccess true and isRejectedSuccesfully false, with rejectCode, rejectReason and rejectTime filled in both cases. A further check that a reply without a status body still returns errorChangingStatus would guard the plain else. These need a way to supply the provider reply and the outcome of the update, which probably calls for a seam in the handler, and I would treat that as separate work.

@@ -252,7 +252,7 @@
                                     return response;
                                 }
                             }
-                            else if (!odgovor.isResponseException)
+                            else
                             {
 
                                 // A reply without an exception but also without a status body is
@@ -272,30 +272,18 @@
                                         // was updated too. A failed local update therefore still
                                         // returns IsSuccess true, with isRejectedSuccesfully
                                         // false.
-                                        if (updated == true)
-                                        {
-                                            response.rejectCode = razlogEnum;
-                                            response.rejectReason = rejectReason;
-                                            // The provider's updateDate is also the time written
-                                            // to the database, so the caller and the stored record
-                                            // carry the same timestamp.
-                                            response.rejectTime = odgovor.updateDokumentProcessStatus.updateDate;
-                                            response.isRejectedSuccesfully = true;
-                                            response.IsSuccess = true;
-                                            return response;
-                                        }
-                                        else
-                                        {
-                                            // The reason fields are filled even when the local
-                                            // update failed, so the caller still learns what the
-                                            // provider accepted.
-                                            response.rejectCode = razlogEnum;
-                                            response.rejectReason = rejectReason;
-                                            response.rejectTime = odgovor.updateDokumentProcessStatus.updateDate;
-                                            response.isRejectedSuccesfully = false;
-                                            response.IsSuccess = true;
-                                            return response;
-                                        }
+                                        // The reason fields are filled whether or not the local
+                                        // update worked, so the caller always learns what the
+                                        // provider accepted.
+                                        response.rejectCode = razlogEnum;
+                                        response.rejectReason = rejectReason;
+                                        // The provider's updateDate is also the time written to
+                                        // the database, so the caller and the stored record carry
+                                        // the same timestamp.
+                                        response.rejectTime = odgovor.updateDokumentProcessStatus.updateDate;
+                                        response.isRejectedSuccesfully = updated;
+                                        response.IsSuccess = true;
+                                        return response;
 
                                     }
                                     else
@@ -314,12 +302,6 @@
                                     return response;
                                 }
                             }
-                            else
-                            {
-                                response.IsSuccess = false;
-                                response.ErrorMessage = AppStringProwisEInvoice.errorChangingStatus;
-                                return response;
-                            }
                         }
                         else
                         {
@@ -366,7 +348,7 @@
                                     return response;
                                 }
                             }
-                            else if (!odgovor.isResponseException)
+                            else
                             {
                                 // A successful reply must include a change-status body before the
                                 // id comparison below can run.
@@ -388,26 +370,14 @@
 
                                         // Same split as for MeR: IsSuccess follows the provider,
                                         // and isRejectedSuccesfully follows the local update.
-                                        if (updated == true)
-                                        {
-                                            response.rejectCode = razlogEnum;
-                                            response.rejectReason = rejectReason;
-                                            // changedOn from the provider reply is both stored
-                                            // locally and returned to the caller.
-                                            response.rejectTime = odgovor.documentChangeStatusResponse.changedOn;
-                                            response.isRejectedSuccesfully = true;
-                                            response.IsSuccess = true;
-                                            return response;
-                                        }
-                                        else
-                                        {
-                                            response.rejectCode = razlogEnum;
-                                            response.rejectReason = rejectReason;
-                                            response.rejectTime = odgovor.documentChangeStatusResponse.changedOn;
-                                            response.isRejectedSuccesfully = false;
-                                            response.IsSuccess = true;
-                                            return response;
-                                        }
+                                        response.rejectCode = razlogEnum;
+                                        response.rejectReason = rejectReason;
+                                        // changedOn from the provider reply is both stored locally
+                                        // and returned to the caller.
+                                        response.rejectTime = odgovor.documentChangeStatusResponse.changedOn;
+                                        response.isRejectedSuccesfully = updated;
+                                        response.IsSuccess = true;
+                                        return response;
                                     }
                                     else
                                     {
@@ -424,12 +394,6 @@
                                     response.ErrorMessage = AppStringProwisEInvoice.errorChangingStatus;
                                     return response;
                                 }
-                            }
-                            else
-                            {
-                                response.IsSuccess = false;
-                                response.ErrorMessage = AppStringProwisEInvoice.errorChangingStatus;
-                                return response;
                             }
                         }
                         else
